The information-center control only reports its desired size in WPF device-independent units (1/96 inch), but it lives in a Windows Forms window, and Forms sizes and layout are in device pixels. On a display scaled above 96 DPI, any Forms code that sizes a window or panel from that value makes it too small, and the WPF content gets clipped. The control should also report how large it needs to be in Forms pixels for the DPI it is actually shown at. The existing size value must keep its current meaning.

The control wraps a WPF view in an `ElementHost2` docked to fill it. After `MeasureDesiredSize` runs, `DesiredSize` returns `_wpfInformationCenterControl.DesiredSize` unchanged, as a `System.Windows.Size`. That value is in WPF device-independent units, so one unit is 1/96 inch whatever the monitor's DPI. Everything around the control is Windows Forms, where `Size`, `ClientSize` and layout all work in device pixels. The host form creates this control and gives it its `RobotInformationCenter`. Whoever then wants to fit a window to the panel probably takes `DesiredSize` and casts its width and height to integers. At 96 DPI the two unit systems agree, so the mistake stays hidden. At any higher DPI the window comes out too small by the scale factor.

Here is an example. Say the WPF view measures to 600 by 400 units. Today a caller reads `DesiredSize`, gets 600 by 400, and makes a 600 by 400 pixel client area. On a 144 DPI screen WPF draws that view at 900 by 600 pixels, so a third of the panel in each direction is cut off. With the change, the caller asks for the pixel size and gets 900 by 600 at 144 DPI. At 96 DPI it gets 600 by 400, the same numbers as before.

I do not want to change what `DesiredSize` returns. Its type is `System.Windows.Size`, which says WPF units, and code elsewhere probably depends on its current value. Quietly scaling it would break that code and leave a WPF-typed value holding pixels. Instead I keep it as it is, add a summary comment saying which units it uses, and add a separate `DesiredPixelSize` of type `System.Drawing.Size` that Forms callers can use directly. The file header lists what forwards to the WPF control, so I extend it to mention the pixel variant and the unit difference.

To do the conversion I need the real scale between units and pixels. The reliable source is `PresentationSource.FromVisual` on the hosted WPF control. Once the element host has a window, its `CompositionTarget.TransformToDevice` matrix holds the scale in `M11` and `M22`. Before the host has a handle, there is no presentation source yet. In that case I fall back to the DPI of this Forms control, using `CreateGraphics()` and `DpiX`/`DpiY` divided by 96, and build the same kind of `Matrix`. The file already imports `System.Windows.Media`, where `Matrix` and the composition target live, and `System.Drawing` for `Graphics`. `PresentationSource` is in `System.Windows`, so no new using is needed. `Size` and `Point` would be ambiguous between `System.Drawing` and `System.Windows`, so I fully qualify them, as the file already does.

I could compute the scale once and cache it. But the window can move to a monitor with a different DPI, and reading the transform each time is cheap. So the helper asks every time. I also considered reading the screen DPI through `Screen` APIs, but the presentation source is what WPF actually renders with, so it is the better source whenever it exists.

For rounding I use `Math.Ceiling` on each scaled dimension. Rounding down can lose a fractional pixel and reintroduce a one-pixel clip, and that clip is the problem this change is meant to fix. For example, 333 units at 120 DPI is 416.25 pixels, which becomes 417. Truncating would give 416. The numbers are finite, because WPF's `DesiredSize` is always finite after a measure.

For edge cases: after disposal `_wpfInformationCenterControl` is null. The new property then fails the same way `DesiredSize` already does, and I am not changing that here. If a caller reads the pixel size before any measure, WPF reports zero, so the result is 0 by 0, matching `DesiredSize`. `CreateGraphics()` may force the control's handle to be created when the presentation source is missing. That is acceptable, because a caller asking for a pixel size is about to lay out on screen anyway. The graphics object goes in a `using` block so it is released at once.

A test should pin several things down. At 96 DPI, `DesiredPixelSize` must equal the rounded-up `DesiredSize`. With a transform scale of 1.5 and a desired size of 600 by 400, it must give 900 by 600. Fractional results must round up. `DesiredSize` itself must keep returning the unscaled WPF value. Setting `InformationCenter` and the disposal behaviour must stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms user control that hosts the WPF information-center view in an element host docked
  * to fill it, so the WPF panel can sit in a Forms window. InformationCenter, MeasureDesiredSize
- * and DesiredSize forward to the hosted WPF control. On Disposed the control drops that WPF
+ * and DesiredSize forward to the hosted WPF control. DesiredSize is in WPF device-independent
+ * units (1/96 inch); DesiredPixelSize scales it to device pixels at the DPI the panel is shown
+ * at, which is what Forms sizes and layout expect. On Disposed the control drops that WPF
  * reference, disposes the host and detaches from its parent, after which the InformationCenter
  * getter returns null and its setter throws.
  */
@@ -68,9 +70,45 @@
             _wpfInformationCenterControl.MeasureDesiredSize();
         }
 
+        /// <summary>
+        /// Desired size of the WPF view in device-independent units (1/96 inch), as measured by
+        /// MeasureDesiredSize. Use DesiredPixelSize when sizing Forms windows or controls.
+        /// </summary>
         public System.Windows.Size DesiredSize
         {
             get { return _wpfInformationCenterControl.DesiredSize; }
+        }
+
+        /// <summary>
+        /// Desired size of the WPF view converted to device pixels for the current DPI, rounded
+        /// up so the content is never clipped by a fractional pixel.
+        /// </summary>
+        public System.Drawing.Size DesiredPixelSize
+        {
+            get
+            {
+                System.Windows.Size desired = _wpfInformationCenterControl.DesiredSize;
+                Matrix toDevice = GetTransformToDevice();
+                return new System.Drawing.Size(
+                    (int)Math.Ceiling(desired.Width * toDevice.M11),
+                    (int)Math.Ceiling(desired.Height * toDevice.M22));
+            }
+        }
+
+        private Matrix GetTransformToDevice()
+        {
+            // Once the WPF view is shown in the host, its presentation source knows the scale
+            // WPF actually renders with.
+            PresentationSource source = PresentationSource.FromVisual(_wpfInformationCenterControl);
+            if (source != null && source.CompositionTarget != null)
+            {
+                return source.CompositionTarget.TransformToDevice;
+            }
+            // Before the host has a window, fall back to the DPI of this Forms control.
+            using (Graphics graphics = CreateGraphics())
+            {
+                return new Matrix(graphics.DpiX / 96.0, 0, 0, graphics.DpiY / 96.0, 0, 0);
+            }
         }
 
         /// <summary>
